RunAtUI hides failures of work it hands over to the UI thread. If a queued action throws, the error surfaces on the UI thread with nothing of the code that asked for it, and if the UI queue refuses the action, it vanishes without a word. Wanted: a queued action that fails raises an error saying where the action came from and what went wrong, with the original exception still attached. A refused action leaves a trace warning with the same origin, and its caller still gets no exception. Actions that run at once behave as today.

RunAtUI has three ways to run an action. With no dispatcher it runs the action under noUiLock, with a dispatcher that already has thread access it runs it directly, and otherwise it hands a small lambda to TryEnqueue. In the first two the caller is still on the stack, so an exception reaches it with a usable trace. The third is where information gets lost, and it gets lost in two separate ways.

The first is a throwing action. By the time the queued lambda calls action(), the caller has moved on, so the stack holds the action and the dispatcher's own frames but not the method that called RunAtUI. The message is only whatever the inner code said. The second is the return value of TryEnqueue, which the present line throws away. It is false when the queue does not accept the work, typically because it is shutting down, and then the action simply never runs and nobody learns of it.

For the origin I can add caller-info parameters to RunAtUI or read it from the delegate. Optional parameters keep ordinary calls compiling, but they change the signature and break any place that passes the method itself as a delegate. The delegate already knows its method, and the compiler builds a lambda's name around the method it is written in, so action.Method is enough. The declaring type of a capturing lambda is usually a nested closure class, so I walk outwards to the outermost type, which is the one a reader finds in the source. I work this out only when something has gone wrong, so a normal call pays nothing for it.

For a throwing action I wrap the exception in an InvalidOperationException whose message holds the origin, the original exception's type name and its text, with the original as InnerException. Rethrowing the same object with a separate trace line would preserve the type, but the origin would then be missing from whatever finally handles the error. The cost is that a handler testing for a specific type at the top level now has to look at the inner exception; whether the program's global handler does such a test still has to be checked. Wrapping only on the queued path keeps that cost small, since direct callers that catch specific types see exactly what they see now.

For a refused action I considered throwing to the caller, and running the action on the spot as the branch without a dispatcher does. Throwing would turn a late progress update during shutdown into an unhandled exception on a background thread. Running it on the calling thread would probably touch controls from the wrong thread. A Trace warning makes the loss discoverable and leaves the caller's flow alone, which needs System.Diagnostics imported.

Take a lambda written in a method Refresh of a class WhisperUI.SampleViewModel, called from a worker thread, that throws a FormatException with the text "bad value". Today the UI thread gets the FormatException with just "bad value". With the new lines it gets an InvalidOperationException reading "An action queued for the UI thread by WhisperUI.SampleViewModel.<Refresh>b__0 failed with FormatException: bad value", where the suffix after Refresh is up to the compiler. If TryEnqueue returns false for the same lambda, today nothing happens at all; afterwards the trace carries a warning with that same origin, and RunAtUI returns normally.

One limit deserves an honest comment. Several callers pass async lambdas, which become async void when converted to Action. Their exceptions never come out of action(), so the new catch cannot wrap them; they go to the synchronization context as before. An overload taking Func<Task> would catch them, but it would silently rebind those existing calls and change how they run, which is a decision of its own. The refusal warning does cover them, because it depends on the queue and not on the body.

Tests should pin down both outcomes with a dispatcher on another thread: a throwing action yields the wrapper with the original as InnerException and the enclosing method's name in the message, and a queue that has been shut down yields one warning and no exception. They should also confirm that without a dispatcher, and on the UI thread itself, the original exception arrives unwrapped. The summary on RunAtUI should state these rules too, since it describes when an action runs but says nothing of what happens when it fails.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SimpleInjector;
 
 namespace WhisperUI;
@@ -58,14 +59,51 @@
     static readonly object noUiLock = new();
 
     /// <summary>
+    /// Names the code an action comes from, for messages about actions that run apart from their
+    /// caller. The compiler's name for a lambda holds the name of the method it is written in.
+    /// </summary>
+    static string DescribeOrigin(Action action)
+    {
+        var method = action.Method;
+        var type = method.DeclaringType;
+        // A lambda may sit in a nested closure class; the outermost type is the one in the source.
+        while (type?.DeclaringType != null) type = type.DeclaringType;
+        return type == null ? method.Name : $"{type.FullName}.{method.Name}";
+    }
+
+    /// <summary>
+    /// Runs an action from the UI queue. Its caller is no longer on the stack, so a failure is
+    /// wrapped in an exception that names the origin. What an async lambda throws does not pass
+    /// here: it goes to the synchronization context.
+    /// </summary>
+    static void RunQueued(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"An action queued for the UI thread by {DescribeOrigin(action)} failed with {ex.GetType().Name}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
     /// Runs the action on the UI thread: at once when already there; when no UI runs, at once but
-    /// one action at a time, as the UI thread would.
+    /// one action at a time, as the UI thread would. An action run at once throws to the caller;
+    /// a queued one that throws raises an InvalidOperationException on the UI thread, with the
+    /// original inside. An action the UI queue refuses is not run, and a trace warning says so.
     /// </summary>
     public static void RunAtUI(Action action)
     {
         var dispatcher = Container.GetInstance<IDispatcherAccessor>().Dispatcher;
         if (dispatcher == null) lock (noUiLock) action();
         else if (dispatcher.HasThreadAccess) action();
-        else dispatcher.TryEnqueue(() => action());
+        else if (!dispatcher.TryEnqueue(() => RunQueued(action)))
+        {
+            // Typically the queue is shutting down: no reason to fail the caller's thread.
+            Trace.TraceWarning($"The UI queue refused an action from {DescribeOrigin(action)}; it was not run.");
+        }
     }
 }
